The project copy folder in the runner parameters is taken literally unless it is blank. A path such as %TEMP%\PlanCopies keeps its percent signs all the way into preparation, so one set of parameters cannot serve machines or accounts whose folders differ. Please let the copy folder path contain environment variables in the usual %NAME% form and have them expanded before the run is prepared. The caller should find the expanded path in the parameters afterwards, as already happens with the temp folder fallback. Names that are not defined stay as written, and blank paths keep their present default.

Today Run treats the copy folder in only two ways. If ProjectCopyFolderPath is null, empty or whitespace, it is replaced with the temp directory plus Inspection, and that value is written into the caller's parameter object. Anything else passes untouched. A path holding %TEMP% or %USERPROFILE% is not blank, so it goes into preparation with the percent signs still in it. Nothing in this step gives such a name a meaning, and file system calls in .NET do not expand it by themselves.

The need comes from the gap between those two cases. Leaving the path blank adapts to the machine, but always gives the same Inspection folder under temp. Giving a path allows a choice of folder, but it has to be spelled out for one particular machine or account. Someone who wants a named folder below a per-user location has neither option. Environment variables are the customary way to write that on Windows, and the framework offers Environment.ExpandEnvironmentVariables for it, so no new dependency or import is needed; System is already used for the argument exceptions.

I could leave expansion to whoever fills in the parameters. I know of two hosts that register this runner, the plan runner component and the visual scripting executor, and each would then need its own copy of the rule. A command shell may expand the names before the program sees them, but parameters that arrive by another route get no such help. Run already settles the copy folder for everybody by supplying the fallback, so the expansion belongs in the same spot. It also keeps the signature of Run and the constructor as they are, which matters for the existing registrations and for the program that calls Run.

Once there are two rules, their order deserves care, so I want them together in one small private method that takes the requested path and returns the path to use. The blank check has to come first, because ExpandEnvironmentVariables throws an ArgumentNullException on null, and a null path is a legitimate input that leads to the default today. A second blank check has to follow the expansion, since a variable can hold nothing but spaces. Without it, a path consisting only of such a variable would slip past the fallback and reach preparation as whitespace.

Take a machine where TEMP is C:\Temp and GetTempPath returns C:\Temp\. With %TEMP%\PlanCopies, the present condition is false and the property keeps the text %TEMP%\PlanCopies; with the new method it becomes C:\Temp\PlanCopies. With a path of three spaces, the present code gives C:\Temp\Inspection, and the new code gives the same, because the first check fails and control falls through to the default. A plain D:\Copies comes back as D:\Copies in both.

An undefined name is the less obvious case. ExpandEnvironmentVariables leaves %NOSUCHNAME%\Copies exactly as written, which is also what happens to it now. I prefer that to an exception or a silent move to the default folder, since either would be a new outcome for a path that is accepted at present. The one existing input whose meaning changes is a path that deliberately contains the name of a defined variable between percent signs. That is rare for a real folder, and it is precisely the difference being asked for.

The result has to go back into the parameter object and not merely into a local variable. The fallback already does this, so callers can read the folder afterwards, and post-processing probably reads its path from those same parameters. If only preparation saw the expanded path, the stages could disagree about where the copy lives. The property is now assigned on every run, with an equal string when there is nothing to expand. The summary of Run and the description at the top should mention the expansion, because a caller will notice the rewritten value.

A test should set a variable for the process, call Run with a substitute executor, and assert that the path is already expanded when Prepare receives the parameters and still expanded on the object afterwards. Further cases should pin null and whitespace to the temp default, a variable containing only spaces to that same default, an undefined name to its literal text, and an ordinary path to itself.

@@ -5,7 +5,8 @@
  * returns a result built from that code and the preparation time, so execution and post-processing
  * are skipped. After a full run, the error handler translates the return code, and a log message
  * is worded by the kind of run the environment describes. All three collaborators are required at
- * construction.
+ * construction. Before preparation, environment variables in the project copy folder path are
+ * expanded, and a blank path is replaced by a folder in the temp directory.
  */
 namespace BelneVel.Inspection.VersionIndependent.MassInspectionPlanExecution.Implementation
 {
@@ -83,6 +84,8 @@
         /// <summary>
         /// Runs the plans specified in the runner parameters.
         /// It prepares, executes and post processes the run.
+        /// Environment variables in the project copy folder path, such as %TEMP%, are expanded
+        /// first, and the resulting path is written back to the runner parameters.
         /// </summary>
         /// <param name="runnerParameters">The runner  parameters.</param>
         /// <param name="batchExecutorProgressReporter">The progress reporter of the batch executor.</param>
@@ -105,15 +108,10 @@
                 throw new ArgumentNullException("batchExecutorProgressReporter");
             }
 
-            // An empty or whitespace-only copy folder is replaced before preparation. The new path
-            // is written into the caller's parameter object, so the caller sees it afterwards.
-            if (runnerParameters.ProjectCopyFolderPath.IsNullOrWhiteSpace())
-            {
-                // GetTempPath ends with a directory separator, so plain concatenation gives a
-                // folder named Inspection directly inside the temp directory, e.g. C:\Temp\
-                // becomes C:\Temp\Inspection.
-                runnerParameters.ProjectCopyFolderPath = Path.GetTempPath() + "Inspection";
-            }
+            // The copy folder is settled before preparation. The path is written into the caller's
+            // parameter object, so the caller sees it afterwards and every stage uses the same one.
+            runnerParameters.ProjectCopyFolderPath =
+                ResolveProjectCopyFolderPath(runnerParameters.ProjectCopyFolderPath);
 
             // Preparation has to come first because its environment is the input to Execute and
             // the source of the run kind used for logging.
@@ -146,6 +144,31 @@
         }
 
         /// <summary>
+        /// Turns the requested copy folder into the one the run uses. Environment variables written
+        /// as %NAME% are expanded; a name that is not defined stays in the path as it is. A path
+        /// that is blank before or after the expansion gives the default folder.
+        /// </summary>
+        /// <param name="requestedFolderPath">The requested copy folder, may be blank.</param>
+        /// <returns>The copy folder path to use for the run.</returns>
+        private static string ResolveProjectCopyFolderPath(string requestedFolderPath)
+        {
+            // This check also keeps null away from ExpandEnvironmentVariables, which rejects it.
+            if (!requestedFolderPath.IsNullOrWhiteSpace())
+            {
+                var expandedFolderPath = Environment.ExpandEnvironmentVariables(requestedFolderPath);
+                if (!expandedFolderPath.IsNullOrWhiteSpace())
+                {
+                    return expandedFolderPath;
+                }
+            }
+
+            // GetTempPath ends with a directory separator, so plain concatenation gives a
+            // folder named Inspection directly inside the temp directory, e.g. C:\Temp\
+            // becomes C:\Temp\Inspection.
+            return Path.GetTempPath() + "Inspection";
+        }
+
+        /// <summary>
         /// Picks one of three message pairs. Robot-info-only runs come first, then runs that don't
         /// use project plans; everything else is logged as a project-plan run. Within each pair,
         /// any code other than Ok gets the failure wording. Example: with CreateRobotInfoOnly
